A module that answers the promo factory event with several factories at once has its whole answer silently ignored, so its conditions and actions never become available. Accept a collection of factories as well as a single one, keeping single-factory modules working as now.

When the factory list is built, each result marked Ok is tested with one cast to IBXPromoFactory. If the cast succeeds the factory goes into the list; if not, nothing happens. A module that groups its promo types into two factories and returns both in an array therefore contributes nothing, and gets no sign that its answer was dropped. The effect probably surfaces later: BXPromoRule asks the manager for a condition or action by type name, and no factory is there to recognise it.

I want the same event to accept a sequence, because a module author would otherwise have to write a wrapper factory that forwards every call. The single-factory cast stays first and the sequence is only tried when it fails. The order matters for an object that is both a factory and a sequence of factories: today it is registered as itself, and testing the sequence first would replace it with its contents. I use the generic IEnumerable of IBXPromoFactory rather than the untyped one, so a string or an unrelated collection is still ignored.

Take a result holding an array of factories A and B. Under the present lines the cast gives null and the list gains no entries; under the new ones it gains A, then B, in the array's order. A result that is just A adds A once in both cases. A null entry inside a sequence has to be skipped, since a null in the list would fail as soon as someone called a method on it; an array of A, null and B therefore also yields A and B. An empty sequence adds nothing.

A test should pin down those cases, plus the object that is both factory and sequence, and a result that is not Ok, which must contribute nothing even when it carries a sequence. The property's documentation should also state the accepted answers, because the event name alone does not tell a module author what may be returned.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// Возвращает список фабрик построителей объектов управления правилами стимулирующих скидок.
 		/// </summary>
+		/// <remarks>
+		/// Обработчик события может вернуть как одну фабрику, так и последовательность фабрик.
+		/// Фабрики из последовательности добавляются в порядке их перечисления.
+		/// </remarks>
 		private static List<IBXPromoFactory> FactoryList
 		{
 			get
@@ -97,9 +101,24 @@
 					{
 						if (result.CommandResult == BXCommandResultType.Ok)
 						{
+							// The single factory is tried first, so a factory that is also a sequence
+							// is registered as itself.
 							IBXPromoFactory factory;
 							if ((factory = result.Result as IBXPromoFactory) != null)
 								list.Add(factory);
+							else
+							{
+								IEnumerable<IBXPromoFactory> factories;
+								if ((factories = result.Result as IEnumerable<IBXPromoFactory>) != null)
+								{
+									// Null entries are skipped, the list must hold only usable factories.
+									foreach (IBXPromoFactory item in factories)
+									{
+										if (item != null)
+											list.Add(item);
+									}
+								}
+							}
 						}
 					}
 
